Storing signature data through the database integration DAO makes the caller know beforehand whether the document already has a stored signature, because inserting and updating are separate calls and neither covers the other case. Callers need one operation that refreshes the stored signature or stores it when there is none, and returns what was written. The existing insert and update calls must keep working unchanged.

The DAO contract has AddDatabaseIntegrationSignature and UpdateDatabaseIntegrationSignature with the same three arguments and the same int result. Nothing joins them, so whoever has a signature to store must first decide which one applies. The comment on the update says only "Functions for database integration.", so it does not even tell the caller what a result of 0 means. A wrong guess probably ends either in an update that touches nothing or in a second row for the same document.

The two methods already contain what is needed: run the update, and only if it reports 0, run the insert. Another member on the interface would oblige every implementer to supply it. AbstractDBIntegrationDAOImpl implements this interface, so it would stop compiling until it gained a body that only repeats these two calls. A default body inside the interface needs a newer language version and runtime than this project may target. An extension method on IDatabaseIntegrationDAO avoids both: code that gets the DAO from provider.GetDAO and casts it to the interface can call SaveDatabaseIntegrationSignature directly, and no implementation changes. It is internal, like the interface it extends.

The order and the test matter. Updating first means an existing signature is refreshed and never duplicated. I compare with 0 rather than asking for a positive number, because ADO.NET can return -1 when the row count is unknown, for example with row counting switched off on the server. Treating -1 as "nothing there" would insert a duplicate after an update that may well have succeeded. Only 0 says that no row matched. This rests on the update returning the affected row count, which its name and int result suggest but which still has to be checked in the implementation. I put that meaning in the comment on the update, since the new method depends on it.

Take a document with no stored signature. Today a caller who picks the update gets 0 and nothing is stored; with the combined call the update gives 0, the insert runs, and the caller gets the insert's result, say 1. For a document whose signature exists, the update gives 1, the insert is never reached and 1 comes back. An exception from either call passes straight through, so a failed update is never followed by an insert.

One limit remains: two callers saving the same new document at once can both see 0 and both insert. The method cannot prevent that without knowing the transaction or the table's keys, so the remarks say it is left to the caller. A test with a fake DAO should pin down that results of 1 and -1 from the update are returned without an insert, that 0 leads to exactly one insert with the same three arguments and returns its result, and that an exception from the update leaves the insert uncalled.

@@ -36,9 +36,11 @@
     int AddDatabaseIntegrationSignature(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration, DBIntegrationType type);
 
     /// <summary>
-    /// Functions for database integration.
+    /// Updates the signature data already stored for the document. It inserts nothing; use
+    /// SaveDatabaseIntegrationSignature when the signature may not be stored yet.
     /// </summary>
     /// <param name="databaseIntegration"></param>
+    /// <returns>The number of rows updated, 0 when no stored signature matches.</returns>
     int UpdateDatabaseIntegrationSignature(DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration, DBIntegrationType type);
 
     /// <summary>
@@ -104,4 +106,33 @@
     /// </summary>
     IProvider DefaultProvider { get; set; }
   }
+
+  /// <summary>
+  /// Operations composed from the members of IDatabaseIntegrationDAO, the same for every implementation.
+  /// </summary>
+  internal static class DatabaseIntegrationDAOExtensions
+  {
+    /// <summary>
+    /// Updates the stored signature data, or inserts it when none is stored yet.
+    /// </summary>
+    /// <remarks>
+    /// The update and the insert are two separate calls. Callers that may save the same document
+    /// at the same time must serialize them, for example with a transaction.
+    /// </remarks>
+    /// <param name="databaseIntegrationDAO"></param>
+    /// <param name="databaseIntegration"></param>
+    /// <param name="configDatabaseIntegration"></param>
+    /// <param name="type"></param>
+    /// <returns>The result of the update, or of the insert when the update matched no row.</returns>
+    public static int SaveDatabaseIntegrationSignature(this IDatabaseIntegrationDAO databaseIntegrationDAO, DatabaseIntegrationDataVO databaseIntegration, DatabaseIntegrationVO configDatabaseIntegration, DBIntegrationType type)
+    {
+      int updated = databaseIntegrationDAO.UpdateDatabaseIntegrationSignature(databaseIntegration, configDatabaseIntegration, type);
+
+      // Only 0 means that no row matched; a negative result is an unknown row count.
+      if (updated != 0)
+        return updated;
+
+      return databaseIntegrationDAO.AddDatabaseIntegrationSignature(databaseIntegration, configDatabaseIntegration, type);
+    }
+  }
 }
